A participant can be tied to the same project under several roles, but a link can only be looked up when its role is already known. Callers need to get all links between a project and a participant at once, including unsaved additions and excluding links marked for deletion.

FindByProjectAndParticipant ends in a store query that compares PPX_Project_FK, PPX_Participant_REF and PPX_Type, and takes the first match. The role is therefore part of the key, and the result is at most one row. A caller who wants to know which roles a participant holds on a project has to guess each role in turn, and a role the caller does not think of stays unnoticed.

I prefer a separate method that returns an array over loosening the role comparison in the existing one. The data service and the database layer both call the existing method with four arguments and use its single row, so its meaning should not shift. A single row would also be the wrong answer here, because FirstOrDefault would pick an arbitrary role. The paged listing could perhaps be given a criteria string for this, but the header only credits the role lookup with checking pending changes, so unsaved work would probably be missed.

The pending state needs care. A link in the Added state is not in the store yet, so I collect those from the ObjectStateManager and put them first. A link in the Deleted state is still in the store, so its PPX_PK has to be excluded from the query. One deleted role must not hide the others, so a deletion only drops its own row. I collect the keys of all deleted links without filtering by project, since the primary key alone identifies the row.

Suppose the store holds roles "UKN" and "MGR" for one pair. Today the lookup with "UKN" gives that one row and says nothing about "MGR"; the new method gives both. If "UKN" is then marked for deletion and "ARC" is added but unsaved, the new method gives "ARC" followed by "MGR". A test should pin down both cases, plus a pair without links, which gives an empty array. The order among stored rows is unspecified, so a test should not rely on it.

@@ -3,7 +3,8 @@
  * GUID under a role type. The three-argument constructor builds a new, unsaved link in memory. The
  * other constructors hand existing rows, an array of rows or an error to the base class.
  * FindByProjectAndParticipant checks pending additions and deletions in the context before asking
- * the store, while deletion and paged listing go through base-class helpers.
+ * the store, and FindAllByProjectAndParticipant takes the same pending changes into account for
+ * all roles of a pair. Deletion and paged listing go through base-class helpers.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,22 @@
         }
 
         /// <summary>
+        /// Finds every link between the given project and participant, whatever the role. Unsaved
+        /// additions come first, followed by the stored links in no particular order. Links marked
+        /// for deletion are left out. The array is empty when there is no link.
+        /// </summary>
+        public static Data.EF.PROJECTPX[] FindAllByProjectAndParticipant(Data.EF.WCUSEREntities ent, Guid project, Guid participant)
+        {
+            Data.EF.PROJECTPX[] lAdded = ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added)
+                .Select(r => r.Entity).OfType<Data.EF.PROJECTPX>()
+                .Where(r => r.PPX_Project_FK == project && r.PPX_Participant_REF == participant).ToArray();
+            // The store still holds the rows marked for deletion, so the query has to skip them.
+            Guid[] lDeleted = ent.ObjectStateManager.GetObjectStateEntries(EntityState.Deleted)
+                .Select(r => r.Entity).OfType<Data.EF.PROJECTPX>().Select(r => r.PPX_PK).ToArray();
+            return lAdded.Concat(ent.PROJECTPX.Where(r => r.PPX_Project_FK == project && r.PPX_Participant_REF == participant && !lDeleted.Contains(r.PPX_PK))).ToArray();
+        }
+
+        /// <summary>
         /// Uses the plain base-class Delete and passes every argument through unchanged.
         /// </summary>
         public new static ObjectState Delete(ObjectContext ent, BaseObjects obj, DateTime undoPoint, string user, string workstation, int options)
